On a menu screen, pressing a direction at the edge does nothing: the cursor stays on the last button of the row or column. Screens with looping lists or rows want the cursor to wrap around to the opposite end instead. Keep today's behaviour by default.

Right now `Move` scores only the active buttons that lie ahead of the current one, those with a positive offset along `dir`. When none qualify, `best` stays null and the method returns false, so the cursor is stuck at the edge. That is fine for forms, but it is awkward for horizontal tab bars or vertical lists, where players expect pressing Right on the last item to bring them back to the first. In the program, `BaseUI` only checks whether `Move` returned false, so a wrapped move will look to it like any other successful move.

I will add a public bool, `wrap`, which defaults to false so existing screens behave exactly as they do now. The choice stays per cursor. I considered always wrapping, but that would change every screen at once. Wrapping only runs after the normal search has failed, so an ordinary move never changes. The fallback scans the same active, non-current buttons but keeps those strictly behind (`along < 0`). It prefers the one farthest back, and subtracts the absolute perpendicular offset (the cross product of the offset with `dir`) so a button in line with the cursor beats one in another row. A button exactly beside the cursor (`along` of 0) is still ignored.

Because that score can be negative, the first candidate must always be taken, so the comparison also accepts it when `best` is null. If there are no buttons behind either, the cursor stays put and `Move` still returns false. The header comment says the cursor stays put when nothing is ahead, so it has to mention the option.

Example: buttons at (100,500), (400,500), (800,500) and (800,300), with the cursor on (800,500). Pressing Right today returns false, because (800,300) has an `along` of 0 and nothing else is ahead. With `wrap` set, (100,500) scores 700 and (400,500) scores 400, so the cursor jumps to (100,500) and `Move` returns true. A test should pin this case, the unchanged result when `wrap` is false, and that on a screen with a single active button the cursor still stays.

@@ -2,7 +2,8 @@
  * The menu cursor of one screen. It gathers the screen's Buttons (active or not) in hierarchy
  * order and starts on the first active one. m_key is the current key; a move goes to the nearest
  * active button lying in the pressed direction, by the buttons' screen positions, and stays put
- * when there is none. Each button can carry one callback, which Ok runs for the current key.
+ * when there is none (or, with wrap set, jumps to the far end on the opposite side). Each button
+ * can carry one callback, which Ok runs for the current key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// The current key; null only when the screen has no buttons.
     /// </summary>
     public KeyItem m_key;
+    /// <summary>
+    /// When set, a move with nothing ahead wraps to the farthest active button behind the cursor.
+    /// </summary>
+    public bool wrap = false;
 
     public KeyCursor(Transform root)
     {
@@ -125,6 +130,30 @@
                 best = key;
             }
         }
+        if (best == null && wrap)
+        {
+            // Nothing ahead: take the farthest button behind, preferring ones in line with the cursor.
+            foreach (KeyItem key in keys)
+            {
+                if (key == m_key || !key.getButton().gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                Vector3 p = key.getButton().transform.position;
+                Vector2 offset = new Vector2(p.x - from.x, p.y - from.y);
+                float along = offset.x * dir.x + offset.y * dir.y;
+                if (along >= 0)
+                {
+                    continue;
+                }
+                float score = -along - Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+                if (best == null || score > bestScore)
+                {
+                    bestScore = score;
+                    best = key;
+                }
+            }
+        }
         if (best == null)
         {
             return false;
